The mapping for vWMSArtikelUmlagerung always identifies a row by 47 columns, including stock, prices and dimensions. Looking up one article by key therefore needs 47 values, and an article whose stock changes between two queries turns into a second tracked entity. Anyone setting up the mapping should be able to choose kArtikel alone as the key, for use where the view yields one row per article. That choice must not make Entity Framework treat kArtikel as generated by the database. Existing ways of creating the configuration must keep the current key, and the comments should describe both cases.

The configuration gives Entity Framework a key because a view has none it can discover. The key it declares holds every required property, 47 in all, and the caller has no say in it: the constructor that takes a schema goes straight from ToTable to one fixed HasKey call. That is a safe default, since rows differing in any required column stay distinct, but it is a poor identity for code that thinks in articles.

The trouble comes from what sits in that key. Lagerbestand, VkNetto, EkNetto and Gewicht are values that describe an article, and some of them change often. Take article 4711, read once with nLagerbestand 10 and again in the same context with nLagerbestand 8. Under the present lines those are two different keys, so the context tracks two entities for one article. A key lookup is just as awkward: Find wants one value per key property, so passing only 4711 fails, and a caller would need to know the stock and the prices before asking for them.

With kArtikel as the key, Find(4711) is enough, and both reads resolve to one tracked entity. There is a consequence worth stating plainly. By default Entity Framework keeps the values of an entity it already tracks, so the second read still shows 10 until the entity is reloaded or the query runs without tracking. That is ordinary behaviour for a keyed entity, but it differs from what the wide key gives, and a caller choosing the narrow key should expect it.

I don't want to switch the default. Nothing in the mapping proves that the view returns one row per kArtikel. If it returned article 4711 twice, say with different kZustand values, a tracked query under the narrow key would hand back the same entity twice and the second row's values would be lost without any error. The wide key keeps those rows apart. So the narrow key has to be a deliberate choice, and the comment beside it has to say when that choice is valid.

The smallest shape that fits is a further constructor taking the schema and a flag, with the schema constructor forwarding false. The parameterless constructor already forwards to the schema one, so the chain simply grows by a step and both existing signatures remain. I prefer this to an optional parameter on the schema constructor, because that would change the compiled signature and break assemblies built against the old one. A flag is enough for two cases; an enum would be more ceremony than the choice deserves.

HasKey is public, so a caller could in principle call it again on a finished configuration. I don't think that is a good answer. It leaves each caller to find out about the identity convention on its own, and it hides an important modelling choice away from the mapping. Inside the constructor I branch and declare exactly one key, so no key is ever set and then replaced.

The identity convention is the part that is easy to miss. Entity Framework 6 assumes that a single integer key is generated by the database, whereas a composite key gets no such assumption. Moving from 47 properties to the lone ArtikelId would therefore quietly mark kArtikel as an identity column. The view only exposes ids that exist already, so I set DatabaseGeneratedOption.None in that branch. This needs the System.ComponentModel.DataAnnotations.Schema namespace; whether the project already references the assembly behind it still has to be checked. In the wide branch I leave the generation setting alone, so that model stays as it is.

The column mappings themselves need no change. A required column outside the key is still required, and a null in kVaterArtikel still can't fit a non-nullable property whichever key is chosen. Several comments, however, speak of "the key" as if there were only one, for kEigenschaftKombi, nPuffer, the required k-prefixed ids, fLetzterEK and the closing columns. With the narrow key those statements would be false, so they should name the wide key explicitly.

One limit belongs in the documentation of the new constructor. Entity Framework normally caches the built model per context type, so two instances of the same context type can't each use a different key merely by passing a different flag. The choice is made once for a context type, unless that context supplies its own model cache key. The remark costs two lines and saves somebody a confusing afternoon.

Tests can build a model without touching a database and inspect the entity type's key members. The parameterless and schema constructors, and the new one with false, should each give the same 47 members. With true, the key should be ArtikelId alone, its store generated pattern should be None, and ArtNr should still be non-nullable with a maximum length of 100. Checking that the view really has unique kArtikel values needs a real database, and that check belongs with whoever opts in.

@@ -1,11 +1,14 @@
 /*
  * Maps the WmsArtikelUmlagerungView entity onto the database view vWMSArtikelUmlagerung through
  * the Entity Framework 6 fluent API. The parameterless constructor forwards to the schema
- * constructor with "dbo". The schema constructor sets the view name, declares a composite key, and
- * maps each property to its column with SQL type, nullability, length and decimal precision.
+ * constructor with "dbo". The schema constructor forwards to the constructor that also takes the
+ * choice of key. That one sets the view name, declares either a wide composite key or kArtikel
+ * alone as the key, and maps each property to its column with SQL type, nullability, length and
+ * decimal precision.
  * Entity Framework reads these settings when it builds the model, so changes here alter the SQL it
  * generates and the values it accepts.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -27,14 +30,38 @@
         /// ".vWMSArtikelUmlagerung".
         /// </summary>
         public WmsArtikelUmlagerungViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+        /// <summary>
+        /// Joins the schema to the view name like the schema constructor and also selects the key.
+        /// With keyByArticle set to false, the key is the wide one made of all required columns.
+        /// With true, it is kArtikel alone, which is only correct where the view yields at most one
+        /// row per article. EF normally caches the model per context type, so one context type
+        /// should always pass the same value.
+        /// </summary>
+        public WmsArtikelUmlagerungViewConfiguration(string schema, bool keyByArticle)
         {
             ToTable(schema + ".vWMSArtikelUmlagerung");
             // A view exposes no primary key that EF can discover, so the key is built from columns
-            // instead. It contains exactly the properties that are marked IsRequired below, 47 of
-            // them, and every property marked IsRequired below is in it. A column therefore cannot
-            // become IsOptional without also leaving this key. Rows that agree in all 47 columns
-            // get the same key and resolve to one tracked entity.
-            HasKey(x => new { x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.Erloeskonto, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.NichtBestellbar, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk, x.ZustandId, x.SonderTyp, x.IstTeilmengenArtikel, x.Seriennummernstatus });
+            // instead.
+            if (keyByArticle)
+            {
+                // Rows that share kArtikel resolve to one tracked entity, even if they differ in
+                // other columns.
+                HasKey(x => x.ArtikelId);
+                // By convention EF takes a single int key for an identity column. The view only
+                // exposes existing ids, so that convention is switched off here.
+                Property(x => x.ArtikelId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+            else
+            {
+                // The wide key contains exactly the properties that are marked IsRequired below, 47
+                // of them, and every property marked IsRequired below is in it. A column therefore
+                // cannot become IsOptional without also leaving this key. Rows that agree in all 47
+                // columns get the same key and resolve to one tracked entity.
+                HasKey(x => new { x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.Erloeskonto, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.NichtBestellbar, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk, x.ZustandId, x.SonderTyp, x.IstTeilmengenArtikel, x.Seriennummernstatus });
+            }
             // Property names differ from the column names, which carry type prefixes such as k, c,
             // f, n and d. Renaming a property only touches the lambda, while renaming a column
             // only touches HasColumnName.
@@ -112,8 +139,9 @@
             Property(x => x.UnNummer).HasColumnName(@"cUNNummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Gefahrnr).HasColumnName(@"cGefahrnr").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Asin).HasColumnName(@"cASIN").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // This column, kVaterArtikel and nIstVater are required and therefore part of the key.
-            // A null in any of them from the view would not fit a non-nullable key property.
+            // This column, kVaterArtikel and nIstVater are required and therefore part of the wide
+            // key. With either key, a null in any of them from the view would not fit the
+            // non-nullable property.
             Property(x => x.EigenschaftKombiId).HasColumnName(@"kEigenschaftKombi").IsRequired().HasColumnType("int");
             Property(x => x.VaterArtikelId).HasColumnName(@"kVaterArtikel").IsRequired().HasColumnType("int");
             Property(x => x.IstVater).HasColumnName(@"nIstVater").IsRequired().HasColumnType("tinyint");
@@ -127,15 +155,15 @@
             Property(x => x.Charge).HasColumnName(@"nCharge").IsRequired().HasColumnType("tinyint");
             Property(x => x.NichtBestellbar).HasColumnName(@"nNichtBestellbar").IsRequired().HasColumnType("tinyint");
             Property(x => x.AmazonVk).HasColumnName(@"fAmazonVK").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            // nPufferTyp is optional and outside the key, while the nPuffer column on the next
-            // mapping is a required int inside it.
+            // nPufferTyp is optional and outside either key, while the nPuffer column on the next
+            // mapping is a required int inside the wide key.
             Property(x => x.PufferTyp).HasColumnName(@"nPufferTyp").IsOptional().HasColumnType("tinyint");
             Property(x => x.Puffer).HasColumnName(@"nPuffer").IsRequired().HasColumnType("int");
             Property(x => x.ProzentualePreisStaffelAktiv).HasColumnName(@"nProzentualePreisStaffelAktiv").IsRequired().HasColumnType("tinyint");
             Property(x => x.SeriennummernVerfolgung).HasColumnName(@"nSeriennummernVerfolgung").IsRequired().HasColumnType("tinyint");
             // The k-prefixed columns kMassEinheit, kGrundPreisEinheit, kVPEEinheit and
             // kVerkaufsEinheit are optional ints, so their properties are nullable. The required
-            // k-prefixed ids, such as kSteuerklasse, are part of the key instead.
+            // k-prefixed ids, such as kSteuerklasse, are part of the wide key instead.
             Property(x => x.MassEinheitId).HasColumnName(@"kMassEinheit").IsOptional().HasColumnType("int");
             Property(x => x.MassMenge).HasColumnName(@"fMassMenge").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             Property(x => x.GrundPreisEinheitId).HasColumnName(@"kGrundPreisEinheit").IsOptional().HasColumnType("int");
@@ -147,13 +175,13 @@
             Property(x => x.VpeEinheitId).HasColumnName(@"kVPEEinheit").IsOptional().HasColumnType("int");
             Property(x => x.VerkaufsEinheitId).HasColumnName(@"kVerkaufsEinheit").IsOptional().HasColumnType("int");
             // LetzterEk and letzterEk, on the next mapping, differ only in letter case. C# treats
-            // them as two distinct properties: this one is the decimal fLetzterEK in the key, and
-            // the other is the optional datetime2 dletzterEK. Renaming either one risks swapping
-            // them.
+            // them as two distinct properties: this one is the decimal fLetzterEK in the wide key,
+            // and the other is the optional datetime2 dletzterEK. Renaming either one risks
+            // swapping them.
             Property(x => x.LetzterEk).HasColumnName(@"fLetzterEK").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             Property(x => x.letzterEk).HasColumnName(@"dletzterEK").IsOptional().HasColumnType("datetime2");
-            // kZustand, nSonderTyp, nIstTeilmengenArtikel and nSeriennummernstatus close the key
-            // list in the same order as the HasKey expression.
+            // kZustand, nSonderTyp, nIstTeilmengenArtikel and nSeriennummernstatus close the wide
+            // key's list in the same order as its HasKey expression.
             Property(x => x.ZustandId).HasColumnName(@"kZustand").IsRequired().HasColumnType("int");
             Property(x => x.SonderTyp).HasColumnName(@"nSonderTyp").IsRequired().HasColumnType("tinyint");
             Property(x => x.IstTeilmengenArtikel).HasColumnName(@"nIstTeilmengenArtikel").IsRequired().HasColumnType("tinyint");
